On the inventory page, the rule that you cannot leave with an item in hand is written out separately for every way of leaving: both page turns, the close button, clothing, furniture, tinstle tasks and sparkles. The sparkles path even checks it twice in a row. Changing the message or the rule means finding every copy, and a missed one would let players leave while still holding an item. Please state the refusal once, along with the repeated steps for turning the page and closing for another panel. Players should see exactly the same behaviour as today.

Every way of leaving the inventory page starts with the same question: is the player still holding something? The code asks CanClose, and if the answer is no it opens UI_ErrorTip with placeItemFirst and the arguments -1, false and true, then returns. That block stands in full in the two page-turn branches of Update, in the close branch of Update, and in OpenClothingInventory, OpenFurniture, OpenTinstleTasks and OpenSparklesUI.

OpenSparklesUI shows where this kind of copying leads. It has the block twice, one directly after the other. If an item is held, the first block returns. If nothing is held, the first block does nothing, and the second asks the same question again with nothing in between that could change the answer. So the second block can never show its message, and a reader has to work that out before trusting the method.

The cause is that CanClose only answers the question. The reaction, meaning the error tip with its four arguments, has no home of its own, so each caller carries it. I want one private method that does both: it returns false quietly when the hand is empty, and otherwise shows the tip and returns true. I call it RefuseWhileHolding, so that a caller reads as "if refused, return".

I considered putting the tip inside CanClose itself, which would remove even more text. I reject that because CanClose is public and static, and UI_GrumboireModal calls it and uses placeItemFirst in its own handling. A query that suddenly opens a panel would change what that caller gets, possibly a second tip. CanClose therefore keeps its name, its static form and its answers, and the reaction sits in a separate instance method next to it.

While I am at CanClose, its body is an if that returns true followed by a return false. The condition is already the answer, so it can be returned directly. The short circuit matters here: heldCell is tested for null before IsEmpty is called on it, and the single expression keeps that order. A null held cell gives true, an empty one gives true, and a cell with something in it gives false, as now.

The page turns share more than the refusal. Both branches call UI_GrumboireModal.OpenNext with this page and UILibrary.GrumboirePage.inventory, then hide the player preview through UIPlayer. The only difference is the last argument, 1 for right or up and -1 for left or down. A TryTurnPage method taking the direction covers both, and the branches in Update are left with only the input test and the number.

The return value of that method deserves care. Today a refused turn returns out of Update, so nothing further down runs in that frame, whereas a successful turn does not return and carries on to the checks below. If TryTurnPage returned nothing, I would lose the first half of that. If I always returned after calling it, I would lose the second. So it returns false on refusal, and Update returns only in that case.

Take a player holding a stack of 3 apples who presses the right tab button. Under the present lines CanClose is false, the tip opens with placeItemFirst, and Update returns before OpenNext is reached. Under the new lines TryTurnPage(1) asks RefuseWhileHolding, which finds CanClose false, opens the same tip with the same arguments and returns true; TryTurnPage then returns false and Update returns. There is one tip and no page turn in both cases.

With an empty hand the same press gives OpenNext with 1, then BeHidden, and Update goes on to test the left button. The new lines do the same, since TryTurnPage(1) returns true and the branch falls through. If both directions arrive in one frame, the present code performs the 1 turn and then the -1 turn, in that order. That is an odd case, but changing it is not the aim here, and the two separate branches preserve it.

The other repeated pair is UI_GrumboireModal.Close followed by BeginInstantClose, in the clothing, furniture, tasks and sparkles methods. I give it a small method, CloseForNextPanel, with the two calls in the same order. The close branch in Update is different: it goes through CloseGrumboire, which other code also uses, PotionHelper for one. I leave that method alone and only swap the refusal in front of it, still inside the highestModal check, so a page that is not on top shows no tip.

I do not go further and fold the four opening methods into one that takes a condition and an action. OpenFurniture has to call TryFurnish(true) first and close only if it succeeds, while the tasks and sparkles methods test availability, close, and then call Init on their panel. OpenClothingInventory has no condition at all. A general method would need to express all three shapes, and the result would be harder to follow than four short methods that each state their own order.

The order of refusal and availability also stays as it is. In OpenTinstleTasks the held item is checked before SystemToggle is asked, so a player with an item in hand sees the tip even when tasks are switched off. OpenSparklesUI likewise refuses before asking WishiesAvailable. For example, holding one item while wishies are unavailable shows the tip once today, from the first of the two blocks, and shows it once afterwards. With an empty hand and wishies unavailable, nothing happens in either version.

The explanation of the rule moves with it. The comment in the right-hand branch of Update says both why a turn is refused and which direction each number means. The reason belongs to the shared methods, so it goes into their summaries, while the note on directions stays beside the calls that pass 1 and -1. The new methods are private, so nothing outside the class gains a new name to depend on, and the public methods keep their signatures, which probably matters for buttons wired up in the editor.

A test should pin down the behaviour for each way out rather than the helpers. With a non-empty held cell, each of the four opening methods should show the tip and leave the page open, and each page-turn input should do the same. With a null held cell and with an empty one, CanClose should be true and OpenClothingInventory should close the page and open the wardrobe. One check that a turn to the right passes 1 and a turn to the left passes -1 is worthwhile too, since a swapped sign is the easiest mistake to make in this change.

@@ -556,26 +556,19 @@
         //all of tehse things need to turn off input or else we get the "continuous input" issue
         if (input.TabRightBtn(inputPlayer) || input.HotItemUp(inputPlayer))
         {
-            // A page turn while holding an item shows an error and stops, so the held item cannot
-            // leave with the page. Right or up moves +1; left or down moves -1.
-            if (!CanClose())
+            // Right or up moves +1; left or down moves -1. A refused turn ends this frame's input.
+            if (!TryTurnPage(1))
             {
-                ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
                 return;
             }
-            UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.inventory, 1);
-            UIPlayer.I().BeHidden();
         }
 
         if (input.TabLeftBtn(inputPlayer) || input.HotItemDown(inputPlayer))
         {
-            if (!CanClose())
+            if (!TryTurnPage(-1))
             {
-                ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
                 return;
             }
-            UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.inventory, -1);
-            UIPlayer.I().BeHidden();
         }
         // Cancel or right-click while holding returns the item. The early return stops the same
         // press from also closing the grumboire in the next check.
@@ -594,9 +587,8 @@
         {
             if (ManagerSingleton<UIManager>.I().highestModal == this)
             {
-                if (!CanClose())
+                if (RefuseWhileHolding())
                 {
-                    ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
                     return;
                 }
                 CloseGrumboire();
@@ -810,13 +802,11 @@
     /// </summary>
     public void OpenClothingInventory()
     {
-        if (!CanClose())
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
-            return;
-        }
-        UI_GrumboireModal.Close();
-        BeginInstantClose();
+        if (RefuseWhileHolding())
+        {
+            return;
+        }
+        CloseForNextPanel();
         ManagerSingleton<UIManager>.I().GetPanel<UI_Wardrobe>().Init();
     }
 
@@ -825,16 +815,14 @@
     /// </summary>
     public void OpenFurniture()
     {
-        if (!CanClose())
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
+        if (RefuseWhileHolding())
+        {
             return;
         }
         //go into this panel and open the furniture;
         if (UI_NewFurnitureEditor.TryFurnish(true))
         {
-            UI_GrumboireModal.Close();
-            BeginInstantClose();
+            CloseForNextPanel();
         }
     }
 
@@ -844,15 +832,13 @@
     /// </summary>
     public void OpenTinstleTasks()
     {
-        if (!CanClose())
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
+        if (RefuseWhileHolding())
+        {
             return;
         }
         if (SystemToggle.Get().TinstleTasks())
         {
-            UI_GrumboireModal.Close();
-            BeginInstantClose();
+            CloseForNextPanel();
             ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTasks_New>().Init();
         }
     }
@@ -862,20 +848,13 @@
     /// </summary>
     public void OpenSparklesUI()
     {
-        if (!CanClose())
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
-            return;
-        }
-        if (!CanClose())
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
+        if (RefuseWhileHolding())
+        {
             return;
         }
         if (WishyWellInteractor.WishiesAvailable())
         {
-            UI_GrumboireModal.Close();
-            BeginInstantClose();
+            CloseForNextPanel();
             ManagerSingleton<UIManager>.I().GetPanel<UI_SparkleSpend>().Init();
         }
     }
@@ -956,10 +935,46 @@
     /// </summary>
     public static bool CanClose()
     {
-        if (UI_DepositTest.heldCell == null || UI_DepositTest.heldCell.IsEmpty())
-        {
-            return true;
-        }
-        return false;
+        return UI_DepositTest.heldCell == null || UI_DepositTest.heldCell.IsEmpty();
+    }
+
+    /// <summary>
+    /// Shows the placeItemFirst error and returns true while an item is held. Callers stop when it
+    /// returns true, so the held item cannot leave with the page. With nothing held it returns
+    /// false and shows nothing.
+    /// </summary>
+    bool RefuseWhileHolding()
+    {
+        if (CanClose())
+        {
+            return false;
+        }
+        ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(placeItemFirst.ToString(), -1, false, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the grumboire by the given direction (+1 or -1) and hides the player preview. Returns
+    /// false, without turning, when refused because an item is held.
+    /// </summary>
+    bool TryTurnPage(int direction)
+    {
+        if (RefuseWhileHolding())
+        {
+            return false;
+        }
+        UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.inventory, direction);
+        UIPlayer.I().BeHidden();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the grumboire and then this page at once, to make way for another panel. Callers ask
+    /// RefuseWhileHolding first.
+    /// </summary>
+    void CloseForNextPanel()
+    {
+        UI_GrumboireModal.Close();
+        BeginInstantClose();
     }
 }
